The stock overview control always shows the two comment columns, "Kommentar 1" and "Kommentar 2", next to warehouse, storage location and quantity. A form that embeds the control in a small area and only needs the quantities cannot leave them out. Host forms should be able to choose whether the comment columns appear, both before loading and while an article is displayed, which reloads the list. Forms that choose nothing must keep today's columns.

LadeBestand builds its header list afresh on each call and always ends it with the headers for cKommentar_1 and cKommentar_2. Nothing in the control influences that. The control is embedded in several hosts, among them the Korrekturbuchungen form, where it is docked to fill its container. In such a place the two comment columns compete for width with Lager, Lagerplatz and Bestand, which are probably what the user looks at while correcting stock. The host has no way to drop them short of reaching into the list view itself.

I want this to be a property of the control, KommentareAnzeigen, rather than another parameter of LadeBestand. Whether comments fit is a matter of the host's layout, not of the article being loaded, so the host should state it once and not repeat it on every load. A property also fits the object initialiser with which Korrekturbuchungen and Bestandsuebersicht already create the control. Its initial value is true, so existing callers compile as before and get the same columns. The DefaultValue attribute with the same value keeps the forms designer from writing a redundant assignment into the designer code of a host such as ArtikelAllgemeinUserControl.

The property must also work once an article is on display, otherwise its effect would depend on the order of calls. The control therefore has to remember the article it loaded last. When the value really changes and an article is remembered, the setter calls LadeBestand with it again. I considered replacing only the headers, but that would need a second path that sets headers and refreshes the list, and the two paths could drift apart. The price is that the stock is read again on a switch, which is acceptable for a rare action and leaves current figures on screen.

Take a load with the default value. The headers with ids 2 to 6 are added, from "Lager" to "Kommentar 2", exactly as the present lines do. With KommentareAnzeigen set to false, the same call stops after id 4, "Bestand". Since each position comes from lHeader.Count and the comments are the last two headers, leaving them out creates no gap and moves no other column. The ids 5 and 6 stay tied to the comments, so any column settings that depend on ids should be unaffected.

If the property is set before the first load, for example in the initialiser, no article is remembered, so the setter only stores the value and runs no query. Assigning the current value again returns early and does not reload either. The article is remembered only after refreshData has returned, so a load that throws does not replace the article used for a later switch.

A test should pin down the default columns, the shorter set after switching off before a load, and both directions of switching after a load. It should also check that setting the property on an empty control triggers no load. What still has to be checked by hand is whether the list keeps its selection and scroll position across the reload.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.ComponentModel;
 using CYLATRO.Data.Contracts.Keys;
 using melveFen.Forms.ArtikelVerwaltung.Artikeldetails.UserControls.Bestandsuebersicht;
 using prireTec.classes.solsaTec;
@@ -11,6 +12,28 @@
     /// </summary>
     public partial class ArtikelBestandsuebersichtControl : privaNix.cylatroUserControl
     {
+        private jallaZa _geladenerArtikel;
+        private bool _kommentareAnzeigen = true;
+
+        /// <summary>
+        /// Legt fest, ob die beiden Kommentarspalten angezeigt werden. Ist bereits ein Artikel geladen, wird sein
+        /// Bestand bei einer Änderung neu geladen.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool KommentareAnzeigen
+        {
+            get { return _kommentareAnzeigen; }
+            set
+            {
+                if (_kommentareAnzeigen == value)
+                    return;
+
+                _kommentareAnzeigen = value;
+                if (_geladenerArtikel != null)
+                    LadeBestand(_geladenerArtikel);
+            }
+        }
+
         /// <summary>
         /// The grid itself is configured in the designer as a virtual-mode details view; the data
         /// comes in through LadeBestand.
@@ -42,10 +65,14 @@
             lHeader.Add(new cylatroListViewExHeader(2, lHeader.Count, "Lager", "NameLager"));
             lHeader.Add(new cylatroListViewExHeader(3, lHeader.Count, "Lagerplatz", "cLagerPlatzName"));
             lHeader.Add(new cylatroListViewExHeader(4, lHeader.Count, "Bestand", "fLagerbestand"));
-            lHeader.Add(new cylatroListViewExHeader(5, lHeader.Count, "Kommentar 1", "cKommentar_1"));
-            lHeader.Add(new cylatroListViewExHeader(6, lHeader.Count, "Kommentar 2", "cKommentar_2"));
+            if (_kommentareAnzeigen)
+            {
+                lHeader.Add(new cylatroListViewExHeader(5, lHeader.Count, "Kommentar 1", "cKommentar_1"));
+                lHeader.Add(new cylatroListViewExHeader(6, lHeader.Count, "Kommentar 2", "cKommentar_2"));
+            }
             lvBestandsuebersicht.setListViewHeader(lHeader);
             lvBestandsuebersicht.refreshData(false);
+            _geladenerArtikel = artikel;
         }
     }
 }
